The computer player counts how many positions it evaluates and how deep it searches, and times each search. None of this can be read from outside, so nobody can see how much work a difficulty level costs or tune it. Make the last search's statistics readable.

FindBestMove resets the static counters iterationsCount and maxDepth and starts a Stopwatch. Every call to EvaluateMove bumps iterationsCount with Interlocked.Increment and raises maxDepth when it goes deeper. After Parallel.ForEach finishes, sw.Stop() runs. After that the counters and the elapsed time are thrown away: both fields are private and sw is a local. The bookkeeping exists, but there is no way to compare difficulty levels or check that the node budget in SetDifficulty does what it claims.

I plan to keep the counters exactly as they are and add read-only public static properties beside them, plus one static field that stores sw.Elapsed right after sw.Stop(). Static properties fit because the counters, the difficulty settings and the random source are already static and shared across instances, so the values describe the most recent search by any board. I could return the figures from DoMove through more out parameters, but that would change a public signature that the example program already calls. Putting them on IBoard would touch another file, which is out of scope here.

A few edge cases apply. If DoMove finds no valid moves, it passes without calling FindBestMove, so the figures still describe the previous search; the doc comment says "most recent search" to match that. Reading the properties while a search is running gives partial counts, because iterationsCount is reset at the start. maxDepth is updated without a lock, so under parallel evaluation it is a best-effort maximum, and I say so in the comment. Before any search has run, all three values are zero or TimeSpan.Zero because they are statics with default values. Nothing else changes: move choice, counts and the random pick all stay the same.

A test should check the starting position at difficulty 1, where Iterations is 0. Black has four legal moves, and each one gets a single EvaluateMove call that increments depth from 0 to 1 and scores the position directly. Today those numbers exist only inside the class. With the new properties, LastSearchNodes reads 4 and LastSearchDepth reads 1 after DoMove. At difficulty 2, a test should show that the node count is larger and the depth is greater than 1.

@@ -354,6 +354,27 @@
 
         private static int iterationsCount;
         private static int maxDepth;
+        private static TimeSpan lastSearchTime;
+
+        /// <summary>
+        /// Statistics of the most recent FindBestMove call by any instance: positions evaluated,
+        /// deepest ply reached and wall-clock time. A pass in DoMove runs no search and leaves
+        /// them unchanged; the depth is updated without a lock, so it is a best-effort maximum.
+        /// </summary>
+        public static int LastSearchNodes
+        {
+            get { return iterationsCount; }
+        }
+
+        public static int LastSearchDepth
+        {
+            get { return maxDepth; }
+        }
+
+        public static TimeSpan LastSearchTime
+        {
+            get { return lastSearchTime; }
+        }
 
         /// <summary>
         /// Builds 8x8 weight tables by mirroring each 4x4 quarter into all four corners. The result
@@ -454,6 +475,7 @@
 
             results.Sort((r1, r2) => (r2.ValueMe - r2.ValueOther).CompareTo(r1.ValueMe - r1.ValueOther));
             sw.Stop();
+            lastSearchTime = sw.Elapsed;
 
             // n counts the leading results whose difference is no more than MaxDiff below the
             // best, capped at MaxOptions. Example with MaxDiff -5, MaxOptions 3 and sorted
